A single-precision array value can be decoded from FL, OF, SL, UL, FD, DS and IS, but it can only be encoded as FL or OF. An attribute read as FD, SL or UL therefore cannot be written back in its own representation; encoding fails as an unsupported combination. Encoding should also work for FD, SL and UL, in both byte orders. For SL and UL, an element that is not a whole number within the target range must fail with a FailException rather than be silently altered. FL and OF output must stay as it is, and DS and IS remain unsupported for encoding.

Encode has one working branch, for FL and OF, and everything else falls to the default label, which throws FailException with "Unsupported DICOM-VR/DORLELIO-VR combination". The comment there admits the asymmetry: Decode also takes SL, UL, FD, DS and IS, and a value that came from one of those has to go out under a different representation. For someone who reads a data set, changes something else and writes it back, that is an awkward dead end, because the representation of an attribute is normally not theirs to choose.

The limitation comes from a missing conversion, not from the data. The elements are plain floats, and the FL branch already turns each one into a bit pattern and lays out its four bytes by the transfer syntax's byte order. FD needs the same with a double and eight bytes. SL and UL need a conversion to an integer and four bytes. All of that can be done with what the class holds plus the standard library.

FD is the easy one. Every float widens to a double exactly, so nothing can be lost on the way out. Take a value holding 1.0f, encoded as FD in little endian. Today it reaches the default label and throws. Afterwards it gives 00 00 00 00 00 00 F0 3F, and big endian gives 3F F0 followed by six zero bytes. What FD cannot do is restore digits that decoding already dropped: a double 0.1 narrowed to float32 comes back as roughly 0.100000001490116. That loss belongs to the storage type, and encoding only reports what is stored.

NaN deserves a decision. The FL branch writes every NaN as the single pattern 0x7FC00000, so payloads are not kept. I follow the same policy for FD and write 0x7FF8000000000000, the corresponding quiet NaN for a double. Otherwise the output for NaN would depend on whichever bits the runtime's widening produced, and two values that look alike could encode differently. Infinities need no special care, since they have ordinary bit patterns in both widths.

SL and UL are where silent damage could creep in. A bare cast of 1.5f to an integer gives 1, and a cast of a float outside the range gives an unspecified result in an unchecked context. Neither belongs in a stored data set. So an element is accepted only if it is a whole number inside the range of the target, and anything else throws FailException with the text "Possible loss of information while encoding". NaN and both infinities fail the same test, as does a negative element for UL.

Rounding to the nearest integer is the obvious alternative, but I reject it. The caller asks for a representation, not for a change of value, and a float array may hold arbitrary fractions: DICOMDataAttribute builds these values itself, including through its Single setter, which takes any float array. A caller who wants rounding can round first and know about it; one who does not would have no way to notice it happening here.

I do the range test on a double rather than a float. The upper limit of SL, 2147483647, is not representable as a float and would round up to 2147483648, so a float comparison would let that value through. In double both integer limits are exact. I also phrase the range test as the negation of being inside, because a NaN compares false against everything and would otherwise slip past a pair of "less than" and "greater than" tests.

This has one consequence worth writing down beside the decoders. An SL element of 2147483647 is stored as float32, which rounds it to 2147483648, and that no longer fits SL. Likewise 4294967295 in UL becomes 4294967296. Re-encoding such an element in its own representation fails. I considered clamping to the limit, which would happen to restore the original in that one case, but it would equally turn a genuine 3000000000 into 2147483647 without a word. Failing is the honest result, and the comments in both decoding loops should say so.

Smaller rounding inside the range is not detectable at encode time. An SL element of 16777217 is stored as 16777216, a perfectly good whole number, and that is what gets written. The strict test therefore guards the conversion that Encode performs and makes no promise about precision given up earlier.

For the bytes themselves, I don't want to copy the two shift-and-mask blocks from the FL branch three more times, with an eight-byte variant among them. A single private routine that writes the low bytes of a long in either order covers four and eight bytes alike, and the FL branch can use it too. For a negative int the widening to long sign-extends, but only the low four bytes are taken, so the FL result is the same: -2.0f is 0xC0000000 and still gives 00 00 00 C0 in little endian.

SL and UL then differ only in their limits, so one routine taking a minimum and maximum serves both. The accepted element is converted to long, where both ranges fit, and the low four bytes are the right two's complement or unsigned pattern. For -2f as SL in little endian that means FE FF FF FF, where the present code throws. The same element as UL is below zero and is refused.

The null storage check also has to apply to the new representations. In the FL branch a value without an array throws "Nothing to Encode." before anything is allocated. I move that check into a small method and call it from each encoding path. I deliberately do not hoist it above the switch, since a value without storage asked for an unsupported representation now gets the unsupported message, and that ought not to change. A value with zero elements but a real array simply yields an empty byte array.

DS and IS stay out. They are text, so encoding them means choosing a number format, a separator, padding, and a length limit for each item, and passing through the character codec. That is a separate piece of work with its own decisions, and guessing at it here would risk writing malformed text. The default label keeps throwing for them with the same message, and its comment should now name only those two. The method's documentation should also state what is accepted and when it fails. Callers that predict the encoded length as four bytes per element would be wrong for FD; whether any do still has to be checked.

Tests should pin the bytes for 1.0f as FD and -2f as SL in both byte orders, and 3000000000 as UL, which float32 holds exactly and which encodes as 00 5E D0 B2 in little endian. They should check that 1.5f, NaN and an infinity throw for SL and UL, that 2147483648f throws for SL but is accepted for UL, and that -1f throws for UL. A NaN in FD should give the fixed pattern. Finally, FL output for a handful of values, a negative one and NaN among them, should be compared with the known bytes, since that branch now goes through the shared writer.

@@ -471,6 +471,8 @@
             {
                 // Signed 32-bit integers are stored as float32, which keeps only 24 bits of
                 // mantissa, so values beyond 16777216 in magnitude may be rounded.
+                // At the top of the range 2147483647 becomes 2147483648, which no longer fits SL
+                // and is refused by Encode for that representation.
                 valueArray[i] = DICOMDecodeUtils.DecodeSL(dicomValue, i*4, useBigEndian);
             }
 
@@ -524,7 +526,7 @@
             for(int i = 0; i < iCount; i++)
             {
                 // As with SL, unsigned 32-bit values above 16777216 may be rounded when stored as
-                // float32.
+                // float32; 4294967295 becomes 4294967296, which Encode refuses for UL.
                 valueArray[i] = DICOMDecodeUtils.DecodeUL(dicomValue, i*4, useBigEndian);
             }
 
@@ -574,8 +576,10 @@
         /// <param name="dataDictionary">the datadictionary to encode from (needed for sequences).</param>
         /// <param name="offsetInStream">What is the offset of the encoding start index in the stream (needed for run-time evaluations from the datadictionary).</param>
         /// <param name="transferSyntax">the dicom transfer syntax to use for encoding of the dicom stream</param>
-        /// <param name="dicomRepresentation">the dicom representation to use for encoding of the dicom stream</param>
+        /// <param name="dicomRepresentation">the dicom representation to use for encoding of the dicom stream. Supported are FL, OF, FD, SL and UL.</param>
         /// <returns>an bytearray supplying dicom formatted encoded value of this DA</returns>
+        /// <exception cref="FailException">If this value is not initialized or has no storage, if the representation is not supported,
+        ///          or if an element is not a whole number within the range of SL or UL when encoding to one of those.</exception>
         public virtual byte[] Encode(IDataDictionary dataDictionary, int offsetInStream, IDICOMTransferSyntax transferSyntax, int dicomRepresentation)
         {
             int elementLength;
@@ -592,10 +596,7 @@
                 case (int) DICOMRepresentationType.FL:
                 case (int) DICOMRepresentationType.OF:
 
-                    if (this.elementData == null)
-                    {
-                        throw new FailException("Nothing to Encode.");
-                    }
+                    this.CheckHasStorage();
 
                     // Only the counted elements are written, so output length is 4 × NrOfElements
                     // no matter the capacity.
@@ -622,32 +623,105 @@
                         // Little endian writes the least significant byte first, big endian the
                         // most significant; e.g. 1.0f (0x3F800000) becomes 00 00 80 3F or 3F 80 00
                         // 00.
-                        if (transferSyntax.UseBigEndian == false)
-                        {
-                            encodedBytes[index++] = (byte)((longValue & 0x000000FF));
-                            encodedBytes[index++] = (byte)((longValue & 0x0000FF00) >> 8);
-                            encodedBytes[index++] = (byte)((longValue & 0x00FF0000) >> 16);
-                            encodedBytes[index++] = (byte)((longValue & 0xFF000000) >> 24);
-                        }
-                        else
-                        {
-                            encodedBytes[index++] = (byte)((longValue & 0xFF000000) >> 24);
-                            encodedBytes[index++] = (byte)((longValue & 0x00FF0000) >> 16);
-                            encodedBytes[index++] = (byte)((longValue & 0x0000FF00) >> 8);
-                            encodedBytes[index++] = (byte)((longValue & 0x000000FF));
-                        }
+                        WriteBytes(encodedBytes, index, longValue, 4, transferSyntax.UseBigEndian);
+                        index += 4;
                     }
 
                     break;
 
+                case (int) DICOMRepresentationType.FD:
+                    encodedBytes = this.EncodeFD(transferSyntax.UseBigEndian);
+                    break;
+
+                case (int) DICOMRepresentationType.SL:
+                    encodedBytes = this.EncodeInteger(int.MinValue, int.MaxValue, transferSyntax.UseBigEndian);
+                    break;
+
+                case (int) DICOMRepresentationType.UL:
+                    encodedBytes = this.EncodeInteger(uint.MinValue, uint.MaxValue, transferSyntax.UseBigEndian);
+                    break;
+
                 default:
-                    // Only FL and OF can be encoded, even though Decode also accepts SL, UL, FD,
-                    // DS and IS; a value decoded from those must be encoded with a different
+                    // The text representations DS and IS cannot be encoded, even though Decode
+                    // accepts them; a value decoded from those must be encoded with a different
                     // representation.
                     throw new FailException("Unsupported DICOM-VR/DORLELIO-VR combination");
             }
 
             return encodedBytes;
+        }
+
+        /// <summary>
+        /// Encode the elements as dicom FD value.
+        /// </summary>
+        private byte[] EncodeFD(bool useBigEndian)
+        {
+            this.CheckHasStorage();
+
+            byte[] encodedBytes = new byte[this.nrOfElements * 8];
+
+            for(int i = 0; i < this.nrOfElements; i++)
+            {
+                // Widening to double is exact. As with FL, every NaN is written as one quiet NaN
+                // bit pattern.
+                double value = this.elementData[i];
+                long bits = System.Double.IsNaN(value) ? 0x7FF8000000000000L : System.BitConverter.DoubleToInt64Bits(value);
+
+                WriteBytes(encodedBytes, i*8, bits, 8, useBigEndian);
+            }
+
+            return encodedBytes;
+        }
+
+        /// <summary>
+        /// Encode the elements as 32-bit integers (dicom SL or UL value).
+        /// </summary>
+        /// <param name="minValue">the smallest value allowed by the representation, including</param>
+        /// <param name="maxValue">the largest value allowed by the representation, including</param>
+        /// <param name="useBigEndian">true to write the most significant byte first</param>
+        private byte[] EncodeInteger(long minValue, long maxValue, bool useBigEndian)
+        {
+            this.CheckHasStorage();
+
+            byte[] encodedBytes = new byte[this.nrOfElements * 4];
+
+            for(int i = 0; i < this.nrOfElements; i++)
+            {
+                // The limits are exact in double but not in float32. The negated range check also
+                // refuses NaN.
+                double value = this.elementData[i];
+                if (!(value >= minValue && value <= maxValue) || value != Math.Floor(value))
+                {
+                    throw new FailException("Possible loss of information while encoding");
+                }
+
+                WriteBytes(encodedBytes, i*4, (long) value, 4, useBigEndian);
+            }
+
+            return encodedBytes;
+        }
+
+        /// <summary>
+        /// Check that there is an array to encode from; a value initialized from null has none.
+        /// </summary>
+        private void CheckHasStorage()
+        {
+            if (this.elementData == null)
+            {
+                throw new FailException("Nothing to Encode.");
+            }
+        }
+
+        /// <summary>
+        /// Write the lowest byteCount bytes of the given bits in the requested byte order.
+        /// </summary>
+        private static void WriteBytes(byte[] target, int offset, long bits, int byteCount, bool useBigEndian)
+        {
+            for(int i = 0; i < byteCount; i++)
+            {
+                int shift = 8 * (useBigEndian ? byteCount - 1 - i : i);
+                target[offset + i] = (byte)((bits >> shift) & 0xFF);
+            }
         }
 
         #endregion
